The profit pie on the account analytics screen shows only the ten most profitable symbols and silently leaves out every other winner. On an account that trades many symbols, the slices therefore overstate each symbol's share of the total profit. The pie should account for all profitable symbols by showing the remainder as one combined, clearly labelled final slice. Accounts with ten or fewer winners, and the bar chart, should look as they do now.

OnCallBack fills PieChartSeries from TempKeyPairs by keeping the totals above zero, sorting them largest first and applying Take(10). Whatever comes after the tenth entry is dropped without a trace. For a ranking that is harmless, but a pie reads as parts of a whole, so the whole becomes the sum of ten symbols instead of the sum of all winning symbols, and every slice looks bigger than it should.

Suppose ten symbols total 20 each and ten more total 10 each. Today the pie holds ten entries adding up to 200, so each one takes 10% of the circle, although the account's winners made 300. With the change the same ten entries stay, followed by an eleventh named "Others" with value 100. The sum is 300, each named symbol drops to about 6.7%, and the combined slice takes a third. The small example already in the OnCallBack comment, A 8, B -2, C 1, gives A 8 and C 1 both before and after, because two winners never reach the limit.

Raising the limit, or removing it, would also make the shares right, but it would produce a pie full of slivers, which is presumably what the limit is there to prevent. Folding the tail into one entry keeps the number of slices bounded at eleven and the sum honest. I put this in a small BuildPieSeries method that returns a finished collection, so the property is assigned once with the combined slice already in place. Adding to PieChartSeries afterwards, as is done for the losing symbols in the bar series, would work too, but it would need the sorted winners evaluated in two places. The bar series stays at its five largest winners plus the losers, since bars compare individual symbols and claim no whole.

The combined entry always goes last, even when it is larger than some or all named slices, as in the example above; sorting it in among the symbols would make it look like one of them. With exactly ten winners there is nothing left over, so no extra entry appears, and with no winners the collection is still empty. Losses and zero totals stay out of the remainder because the filter on Value > 0 runs before the split. With eleven winners the last slice covers a single symbol, which I accept for the sake of one simple rule.

The new entry is an ordinary KeyPair whose ID and Name both carry the label, so its Description reads "Others: 100.00" with no change to the class. The class comment says chart entries hold the symbol there, so it needs a correction, as does the OnCallBack summary. Whether the page uses a pie entry's ID as a symbol still has to be checked. A test should pin the counts at ten and eleven winners, the final position of the combined slice, and that the pie's values add up to the sum of all positive totals.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A labelled number used for filter options, where ID holds a day count, and for chart
-    /// entries, where ID and Name hold the symbol; Description shows Value to two decimals, e.g.
+    /// entries, where ID and Name hold the symbol, or a fixed label for the pie slice that combines
+    /// the remaining symbols; Description shows Value to two decimals, e.g.
     /// Name "A" with Value 3.456 gives "A: 3.46".
     /// </summary>
     public class KeyPair
@@ -245,9 +246,36 @@
         }
 
         /// <summary>
+        /// Number of symbols that get a pie slice of their own.
+        /// </summary>
+        private const int MaxPieSymbols = 10;
+        /// <summary>
+        /// Label of the slice that combines all remaining profitable symbols.
+        /// </summary>
+        private const string OtherSymbolsName = "Others";
+
+        /// <summary>
+        /// Returns the largest positive totals, largest first. When there are more than
+        /// MaxPieSymbols of them, the rest are summed into one slice that always comes last, so the
+        /// pie adds up to the profit of all winning symbols.
+        /// </summary>
+        private static ObservableCollection<KeyPair> BuildPieSeries(IEnumerable<KeyPair> _Totals)
+        {
+            List<KeyPair> Winners = _Totals.Where(p => p.Value > 0).OrderByDescending(p => p.Value).ToList();
+            ObservableCollection<KeyPair> Series = new ObservableCollection<KeyPair>(Winners.Take(MaxPieSymbols));
+            if (Winners.Count > MaxPieSymbols)
+            {
+                double OthersTotal = Winners.Skip(MaxPieSymbols).Sum(p => p.Value);
+                Series.Add(new KeyPair() { ID = OtherSymbolsName, Name = OtherSymbolsName, Value = OthersTotal });
+            }
+            return Series;
+        }
+
+        /// <summary>
         /// Runs on the main thread because it replaces bound collections. Rows with a symbol are
         /// summed by name, e.g. A +5, A +3, B -2, C +1 give A 8, B -2, C 1. The pie gets up to 10
-        /// positive totals, largest first; the bar gets up to 5 largest positive totals and then up
+        /// positive totals, largest first, and one combined slice for any further positive totals;
+        /// the bar gets up to 5 largest positive totals and then up
         /// to 5 most negative ones, giving A 8, C 1, B -2. A symbol totalling exactly zero appears
         /// in neither series.
         /// </summary>
@@ -293,7 +321,7 @@
 
                         }
                     }
-                    PieChartSeries = new ObservableCollection<KeyPair>(TempKeyPairs.Where(p => p.Value > 0).OrderByDescending(p => p.Value).Take(10));
+                    PieChartSeries = BuildPieSeries(TempKeyPairs);
                     BarChartSeries = new ObservableCollection<KeyPair>(TempKeyPairs.Where(p => p.Value > 0).OrderByDescending(p => p.Value).Take(5));
                     foreach (var item in TempKeyPairs.Where(p => p.Value < 0).OrderBy(p => p.Value).Take(5))
                     {
